Using the event animal has no effect on the event today: once its due time passes, it stays active indefinitely. Using the current animal should finish the event, hide the animal and start the countdown to the next one, so the event can recur.

CallAnimalUse is public and takes the animal's type, but its body is empty, so a use leaves no trace. Meanwhile CheckAnimalEvent calls SetStatus(true) whenever the stored due date is earlier than the current time, and the comment there says only the MinValue branch ever clears the flag. An event that has become due therefore has no way to end.

Clearing the flag alone would not be enough. With a due time of 10:00 and a use at 10:30, the next check still finds 10:00 earlier than now and switches the event back on. The due time has to move together with the flag. TriggerRandomize already sets up a new event and ends by choosing a room, so I reuse it instead of writing dates here. DisableAnimal then takes the animal away at once, without waiting for another check. I clear the flag and reschedule before hiding, so the stored state is already settled when the animal goes.

The method needs a guard. If it ran while no event is active, each extra call would push the countdown further back, and a call carrying another type would end an event it does not belong to. So it returns early unless GetStatus() is true and Type equals CurrentEventType. In the 10:30 example, the first matching use ends the event and sets a later due time, and the following check leaves the flag false until that time passes. A second use straight afterwards finds the flag false and changes nothing. Under the present body, both calls do nothing and the event stays on.

The signature stays the same, so existing calls still compile, though it should be checked that any caller invokes it when the animal is really used up, not when it is merely tapped. The comment in CheckAnimalEvent becomes false and needs rewording. Tests should pin down a matching use, a mismatched type, a repeated use, and a room check right after a use.

@@ -118,8 +118,20 @@
         RandomizeRoom();
     }
 
+    /// <summary>
+    /// Finishes the active event once its animal has been used and sets up the next one. Does
+    /// nothing while no event is active or when Type is not the current event type.
+    /// </summary>
     public void CallAnimalUse(eAnimalEvents Type)
     {
+        if (!GetStatus() || Type != CurrentEventType)
+            return;
+
+        // The due time has to move along with the flag; with the old one the next check would
+        // activate the event again.
+        SetStatus(false);
+        TriggerRandomize();
+        DisableAnimal();
     }
 
     void CheckAnimalEvent()
@@ -134,8 +146,8 @@
         else
         if (DateEvents.GetDate(EventDateKey) < UnbiasedTime.Instance.Now())
         {
-            // Once set, the flag stays true here; only the MinValue branch above sets it back to
-            // false.
+            // Once set, the flag stays true until CallAnimalUse finishes the event or the MinValue
+            // branch above sets it back to false.
             SetStatus(true);
         }
 
